A house number such as "12-/3" or "7./2" should not count as well formed, yet today nothing objects when two different signs stand directly side by side: only repeated identical signs are covered, and each sign is allowed by itself. Such values are almost certainly typing errors and should be reported as DBKA202. Usual spellings such as "12-14", "12 - 14", "3/4" or "5 a" must stay accepted, and blank fields must stay unchecked.

For a house number that is not blank, three checks are registered: DBKA200 for repeated special or blank characters, DBKA202 for the character set, and DBKA204 for the first and last character. DBKA202 gets the fixed list ERLAUBTE_ZEICHEN, which holds hyphen, full stop, slash and blank, so it judges every character alone and never looks at its neighbour. The class named PruefungMehrfachGleichesSonderOderLeerzeichen, going by its name, probably reacts only to the same character repeated. A hyphen followed by a slash therefore falls between the two.

Take "12-/3". Under the present lines the hyphen and the slash are both in the list, no character is doubled, and the value begins and ends with a digit, so most likely no error results. I want the list handed to DBKA202 to depend on the value. For "12-/3" the hyphen and slash touch, so both drop out and only full stop and blank remain; the check then meets a hyphen it does not accept and should report DBKA202. For "12-14" no two signs touch, the list still holds all four characters, and the outcome is what it is today.

I considered registering a further check under DBKA200, since that number is about sequences of signs. But a value like "1--2-/3" could then carry DBKA200 twice, and that number seems meant for identical characters. Narrowing the list for DBKA202 keeps exactly three checks in their present order with one error number each. It also reuses the existing character check, with no need for a new check class whose contract with the base class I would first have to confirm.

The blank needs care. It is an allowed character, but it must not count as a sign for this rule, because "12 - 14" is an ordinary way to write a range and has blanks right next to a hyphen. So I keep a separate list, TRENNZEICHEN, with only hyphen, full stop and slash, and compare neighbours against that. A consequence is that "12- /14" still passes, since a blank separates the signs. I accept that, because tightening blanks would risk rejecting legitimate spellings.

Identical neighbours are skipped on purpose, so "12--14" leaves the list whole and remains a matter for DBKA200 alone. A value such as "12--/3" contains both faults and may well get both errors, which is fair. The narrowing has to work on a fresh copy: removing entries from the shared static list would affect every later house number, and a list from Arrays.asList does not support removal anyway. Scanning the trimmed value is enough, because trimming takes away no sign. The comment saying that the list is passed in by reference stops being true and has to be reworded, and the class summary should mention the new rule.

A test should pin down that "12-/3" and "7./2" yield DBKA202, that "12-14", "12 - 14", "3/4" and "5 a" yield nothing, and that a field of only spaces still gets no check. It should also examine "12-/3" followed by "12-14" in the same run, to prove that narrowing for one value does not leak into the next. A case with "12--14" should show DBKA200 without DBKA202.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// House number of the differing address (HNR): no repeated special characters or blanks,
-	/// only letters, digits, hyphen, full stop and slash signs, beginning and ending with a letter
+	/// only letters, digits, hyphen, full stop and slash signs, no two different signs directly
+	/// side by side, beginning and ending with a letter
 	/// or digit; a blank field is not checked.
 	/// </summary>
 	public class PruefungHausnummer : AbstractFeldPruefung
@@ -32,6 +33,12 @@
 		/// for DBKA202. Doubled blanks are left to the DBKA200 check.
 		/// </summary>
 		private static readonly java.util.List ERLAUBTE_ZEICHEN = java.util.Arrays.asList(new java.lang.Character[] { Sonderzeichen.BINDESTRICH, Sonderzeichen.PUNKT, Sonderzeichen.SCHRAEGSTRICH, Sonderzeichen.LEERZEICHEN });
+
+		/// <summary>
+		/// Signs that must not directly touch a different sign of this list. The blank is left out
+		/// on purpose, so that a range written as "12 - 14" stays valid.
+		/// </summary>
+		private static readonly java.util.List TRENNZEICHEN = java.util.Arrays.asList(new java.lang.Character[] { Sonderzeichen.BINDESTRICH, Sonderzeichen.PUNKT, Sonderzeichen.SCHRAEGSTRICH });
 
 		public PruefungHausnummer(Feld feld) : base(feld)
 		{
@@ -44,11 +51,31 @@
 			if (de.draremex.obtalix.kernpruefung.deuev.basis.utils.StringUtils.isNotBlank(getFeld().getTrimmedValue()))
 			{
 				addPruefung(new PruefungMehrfachGleichesSonderOderLeerzeichen(getFeld()), new Fehler(FehlerNummerDBKA.DBKA200));
-				// The character list is passed in by reference. Changing ERLAUBTE_ZEICHEN
-				// therefore changes what DBKA202 accepts for every house number.
-				addPruefung(new PruefungBuchstabenZiffernZeichen(ERLAUBTE_ZEICHEN, getFeld()), new Fehler(FehlerNummerDBKA.DBKA202));
+				// The accepted characters depend on the value: signs that directly touch a
+				// different sign are missing from the list, so DBKA202 reports them.
+				addPruefung(new PruefungBuchstabenZiffernZeichen(ermittleErlaubteZeichen(getFeld().getTrimmedValue()), getFeld()), new Fehler(FehlerNummerDBKA.DBKA202));
 				addPruefung(new PruefungBeginntEndetBuchstabeZiffer(getFeld()), new Fehler(FehlerNummerDBKA.DBKA204));
 			}
 		}
+
+		/// <summary>
+		/// Returns a copy of ERLAUBTE_ZEICHEN without the signs that stand directly next to a
+		/// different sign in the given value. Identical neighbours are left to the DBKA200 check.
+		/// </summary>
+		private static java.util.List ermittleErlaubteZeichen(string wert)
+		{
+			java.util.List erlaubteZeichen = new java.util.ArrayList(ERLAUBTE_ZEICHEN);
+			for (int i = 1; i < wert.Length; i++)
+			{
+				java.lang.Character vorheriges = java.lang.Character.valueOf(wert[i - 1]);
+				java.lang.Character aktuelles = java.lang.Character.valueOf(wert[i]);
+				if (wert[i - 1] != wert[i] && TRENNZEICHEN.contains(vorheriges) && TRENNZEICHEN.contains(aktuelles))
+				{
+					erlaubteZeichen.remove(vorheriges);
+					erlaubteZeichen.remove(aktuelles);
+				}
+			}
+			return erlaubteZeichen;
+		}
 	}
 }
